Lighting groups and effects exist in two numberings, one general and one for V3 devices. The V3 group numbers drift away from the general ones after the microphone mute entries, so casting a group between them silently gives a number the other side does not name. V3 also has groups and effects with no general equivalent. We want a dependable way to translate groups and effects in both directions, with a clear "no counterpart" answer rather than a bogus value. The general group numbers should be readable at a glance, and no existing number may change.

The file carries two descriptions of the same lighting. LEDGroup and LightingEffect are the general ones, HIDV3LEDGroup and HIDV3LEDEffect are the ones for V3 devices. The member names mostly match, which invites the assumption that the numbers match too. For groups they do not, and nothing beside either enum says so.

The cause is how LEDGroup is numbered. It gives MICROPHONE_MUTE_LOGO the value 0x10 and then lets every following member count up by one, straight through the microphone volume, headphone volume and VU meter groups. The V3 set starts each of those kinds at a fresh multiple of 0x10 instead. The two agree through the mute entries and part ways right after them, which is an easy kind of mismatch to miss because a quick check with a mute group passes.

Take VU_METER_LOGO as an example. Counting from 0x10, it is 0x19 in LEDGroup, while the V3 VU section starts at 0x40. A plain cast to HIDV3LEDGroup today compiles and yields 0x19, a number the V3 enum does not name. With the new conversion, LEDGroup.VU_METER_LOGO gives HIDV3LEDGroup.VU_METER_LOGO, which is 0x40. By contrast MICROPHONE_MUTE_RING is 0x11 on both sides, so it comes out the same either way.

Effects are a milder case. The seven general effects, from BREATHING to RISE, hold the same numbers in both enums, so casting towards V3 works by coincidence of order. The way back is where it fails: the V3 set also has LABORATORY, ENGINE_INITIATION, QUANTUM_COMPUTING, SPACE_TRAVEL and EMPTY. Casting EMPTY to LightingEffect today gives 255, which is no member at all, and code that later switches on it has nothing sensible to do.

I want the correspondence spelled out by name, so I use switch expressions that pair each member with its partner. Arithmetic on the group values is possible, since the groups come in threes, but it would hide the rule in offsets and quietly break as soon as one kind gained a fourth part. Named pairs cost more lines and are far easier to check by eye.

Renumbering LEDGroup to follow V3 would remove the need for half of this, and I reject it. Those bytes may well be stored in profiles or sent to older devices, so changing them risks turning one group into another on existing data. The numbers stay as they are and the translation sits between them.

For members without a partner I return null through a nullable enum. The base station groups, BASE_STATION_BOOT and BASE_STATION_IDLE, have nothing in LEDGroup, and falling back to DEFAULT_LOGO would claim that a base station light is a headphone light. Throwing is too harsh as well, because a V3 device can legitimately report such a group. Null makes the caller decide, and the type makes that decision hard to overlook.

The same answer covers bytes that no member names. An enum with a byte underneath can hold any value from 0 to 255, and a damaged setting or a newer device may supply one. The final arm of every switch catches these, so a LEDGroup holding 0x1C becomes null rather than travelling on as an unknown V3 number. I apply this towards V3 too, even though every defined general member has a partner, so that all four conversions read alike.

I also write out the LEDGroup values from MICROPHONE_MUTE_RING to VU_METER_NOTCH. They come to 0x11 through 0x1B, exactly what counting gives now, so no number moves. The point is that the mismatch with V3 becomes visible where someone would look for it, and that placing a new member in the middle can no longer shift all the ones behind it.

Each conversion sits directly after the enum it converts from. Whoever adds a member then has the matching switch in view. The pieces belong to one partial static class, HIDV3LightingConvert, so callers have a single name to remember and the extension methods read naturally: ToHIDV3 on the general types, ToLEDGroup and ToLightingEffect on the V3 types. ToHIDV3 has two overloads, which cannot be confused because their parameter types differ.

Some names need care when pairing. The general DEFAULT_LOGO, DEFAULT_RING and DEFAULT_NOTCH correspond to HEADPHONE_LOGO, HEADPHONE_RING and HEADPHONE_NOTCH, which hold the same first three numbers. The V3 spin effects are spelled SPIN_CLICKWISE and SPIN_COUNTERCLICKWISE. I leave that spelling alone, since other files may use it, and simply map it to SPIN_CLOCKWISE and SPIN_COUNTER_CLOCKWISE.

The comments matter here almost as much as the code. LEDGroup gets a remark that its numbers differ from V3 and must not be cast. HIDV3LEDGroup has no description at present, so it gains one naming the section where each kind starts. HIDV3LEDEffect gets one saying that the first seven values agree and which ones have no general form. This keeps the next reader from concluding that a cast is safe because it happens to work for effects.

Nothing that compiles today needs to change, because no member is renamed, removed or renumbered. Existing places that cast or map lighting values keep their present behaviour until someone moves them over. Whether other files already hold a partial mapping of their own still has to be checked; if so, they are probably good candidates to switch to these methods afterwards, as a separate step.

A test should walk all defined members of LEDGroup and LightingEffect, convert each to V3 and back, and expect the starting value. That catches a missing arm as well as two arms crossed in only one direction. Crossed pairs in both directions would survive it, so a few fixed expectations belong beside it, such as VU_METER_LOGO giving 0x40. The two base station groups and the five V3-only effects should give null, as should an undefined byte like 0x1C. Finally, the numeric values of LEDGroup from 0x10 to 0x1B deserve a direct check, because keeping them is a promise of this change.

@@ -15,6 +15,7 @@
 
 /// <summary>
 ///  LEDGroup
+///  数值与 HIDV3LEDGroup 不一致，不能直接强制转换，请使用 HIDV3LightingConvert
 /// </summary>
 public enum LEDGroup : byte
 {
@@ -23,17 +24,43 @@
     DEFAULT_NOTCH,
 
     MICROPHONE_MUTE_LOGO = 0x10, // 16
-    MICROPHONE_MUTE_RING,
-    MICROPHONE_MUTE_NOTCH,
-    MICROPHONE_VOLUME_LOGO,
-    MICROPHONE_VOLUME_RING,
-    MICROPHONE_VOLUME_NOTCH,
-    HEADPHONE_VOLUME_LOGO,
-    HEADPHONE_VOLUME_RING,
-    HEADPHONE_VOLUME_NOTCH,
-    VU_METER_LOGO,
-    VU_METER_RING,
-    VU_METER_NOTCH,
+    MICROPHONE_MUTE_RING = 0x11,
+    MICROPHONE_MUTE_NOTCH = 0x12,
+    MICROPHONE_VOLUME_LOGO = 0x13,
+    MICROPHONE_VOLUME_RING = 0x14,
+    MICROPHONE_VOLUME_NOTCH = 0x15,
+    HEADPHONE_VOLUME_LOGO = 0x16,
+    HEADPHONE_VOLUME_RING = 0x17,
+    HEADPHONE_VOLUME_NOTCH = 0x18,
+    VU_METER_LOGO = 0x19,
+    VU_METER_RING = 0x1A,
+    VU_METER_NOTCH = 0x1B,
+}
+
+/// <summary>
+/// 通用灯光类型与 HIDV3 灯光类型互转，没有对应项时返回 null
+/// </summary>
+public static partial class HIDV3LightingConvert
+{
+    public static HIDV3LEDGroup? ToHIDV3(this LEDGroup group) => group switch
+    {
+        LEDGroup.DEFAULT_LOGO => HIDV3LEDGroup.HEADPHONE_LOGO,
+        LEDGroup.DEFAULT_RING => HIDV3LEDGroup.HEADPHONE_RING,
+        LEDGroup.DEFAULT_NOTCH => HIDV3LEDGroup.HEADPHONE_NOTCH,
+        LEDGroup.MICROPHONE_MUTE_LOGO => HIDV3LEDGroup.MICROPHONE_MUTE_LOGO,
+        LEDGroup.MICROPHONE_MUTE_RING => HIDV3LEDGroup.MICROPHONE_MUTE_RING,
+        LEDGroup.MICROPHONE_MUTE_NOTCH => HIDV3LEDGroup.MICROPHONE_MUTE_NOTCH,
+        LEDGroup.MICROPHONE_VOLUME_LOGO => HIDV3LEDGroup.MICROPHONE_VOLUME_LOGO,
+        LEDGroup.MICROPHONE_VOLUME_RING => HIDV3LEDGroup.MICROPHONE_VOLUME_RING,
+        LEDGroup.MICROPHONE_VOLUME_NOTCH => HIDV3LEDGroup.MICROPHONE_VOLUME_NOTCH,
+        LEDGroup.HEADPHONE_VOLUME_LOGO => HIDV3LEDGroup.HEADPHONE_VOLUME_LOGO,
+        LEDGroup.HEADPHONE_VOLUME_RING => HIDV3LEDGroup.HEADPHONE_VOLUME_RING,
+        LEDGroup.HEADPHONE_VOLUME_NOTCH => HIDV3LEDGroup.HEADPHONE_VOLUME_NOTCH,
+        LEDGroup.VU_METER_LOGO => HIDV3LEDGroup.VU_METER_LOGO,
+        LEDGroup.VU_METER_RING => HIDV3LEDGroup.VU_METER_RING,
+        LEDGroup.VU_METER_NOTCH => HIDV3LEDGroup.VU_METER_NOTCH,
+        _ => null
+    };
 }
 
 /// <summary>
@@ -48,6 +75,21 @@
     SPIN_CLOCKWISE,
     SPIN_COUNTER_CLOCKWISE,
     RISE
+}
+
+public static partial class HIDV3LightingConvert
+{
+    public static HIDV3LEDEffect? ToHIDV3(this LightingEffect effect) => effect switch
+    {
+        LightingEffect.BREATHING => HIDV3LEDEffect.BREATHING,
+        LightingEffect.SOLID => HIDV3LEDEffect.SOLID,
+        LightingEffect.WAVE => HIDV3LEDEffect.WAVE,
+        LightingEffect.GLITCH => HIDV3LEDEffect.GLITCH,
+        LightingEffect.SPIN_CLOCKWISE => HIDV3LEDEffect.SPIN_CLICKWISE,
+        LightingEffect.SPIN_COUNTER_CLOCKWISE => HIDV3LEDEffect.SPIN_COUNTERCLICKWISE,
+        LightingEffect.RISE => HIDV3LEDEffect.RISE,
+        _ => null
+    };
 }
 
 /// <summary>
@@ -524,6 +566,9 @@
     IGNORE_VALUE = 0x7F,
 };
 
+/// <summary>
+/// HIDV3 灯组，每类占用独立区段：麦克风静音 0x10、麦克风音量 0x20、耳机音量 0x30、VU 0x40、底座 0x50
+/// </summary>
 public enum HIDV3LEDGroup : byte
 {
     HEADPHONE_LOGO = 0x00,
@@ -550,6 +595,32 @@
     BASE_STATION_IDLE
 };
 
+public static partial class HIDV3LightingConvert
+{
+    public static LEDGroup? ToLEDGroup(this HIDV3LEDGroup group) => group switch
+    {
+        HIDV3LEDGroup.HEADPHONE_LOGO => LEDGroup.DEFAULT_LOGO,
+        HIDV3LEDGroup.HEADPHONE_RING => LEDGroup.DEFAULT_RING,
+        HIDV3LEDGroup.HEADPHONE_NOTCH => LEDGroup.DEFAULT_NOTCH,
+        HIDV3LEDGroup.MICROPHONE_MUTE_LOGO => LEDGroup.MICROPHONE_MUTE_LOGO,
+        HIDV3LEDGroup.MICROPHONE_MUTE_RING => LEDGroup.MICROPHONE_MUTE_RING,
+        HIDV3LEDGroup.MICROPHONE_MUTE_NOTCH => LEDGroup.MICROPHONE_MUTE_NOTCH,
+        HIDV3LEDGroup.MICROPHONE_VOLUME_LOGO => LEDGroup.MICROPHONE_VOLUME_LOGO,
+        HIDV3LEDGroup.MICROPHONE_VOLUME_RING => LEDGroup.MICROPHONE_VOLUME_RING,
+        HIDV3LEDGroup.MICROPHONE_VOLUME_NOTCH => LEDGroup.MICROPHONE_VOLUME_NOTCH,
+        HIDV3LEDGroup.HEADPHONE_VOLUME_LOGO => LEDGroup.HEADPHONE_VOLUME_LOGO,
+        HIDV3LEDGroup.HEADPHONE_VOLUME_RING => LEDGroup.HEADPHONE_VOLUME_RING,
+        HIDV3LEDGroup.HEADPHONE_VOLUME_NOTCH => LEDGroup.HEADPHONE_VOLUME_NOTCH,
+        HIDV3LEDGroup.VU_METER_LOGO => LEDGroup.VU_METER_LOGO,
+        HIDV3LEDGroup.VU_METER_RING => LEDGroup.VU_METER_RING,
+        HIDV3LEDGroup.VU_METER_NOTCH => LEDGroup.VU_METER_NOTCH,
+        _ => null // 底座灯组没有对应项
+    };
+}
+
+/// <summary>
+/// HIDV3 灯效，前七个数值与 LightingEffect 一致，0x40 起的灯效及 EMPTY 没有对应项
+/// </summary>
 public enum HIDV3LEDEffect : byte
 {
     BREATHING = 0x00,
@@ -565,6 +636,21 @@
     SPACE_TRAVEL,
     EMPTY = 0xFF,
 };
+
+public static partial class HIDV3LightingConvert
+{
+    public static LightingEffect? ToLightingEffect(this HIDV3LEDEffect effect) => effect switch
+    {
+        HIDV3LEDEffect.BREATHING => LightingEffect.BREATHING,
+        HIDV3LEDEffect.SOLID => LightingEffect.SOLID,
+        HIDV3LEDEffect.WAVE => LightingEffect.WAVE,
+        HIDV3LEDEffect.GLITCH => LightingEffect.GLITCH,
+        HIDV3LEDEffect.SPIN_CLICKWISE => LightingEffect.SPIN_CLOCKWISE,
+        HIDV3LEDEffect.SPIN_COUNTERCLICKWISE => LightingEffect.SPIN_COUNTER_CLOCKWISE,
+        HIDV3LEDEffect.RISE => LightingEffect.RISE,
+        _ => null // HIDV3 专有灯效没有对应项
+    };
+}
 
 public enum HIDV3LEDGroupState : byte
 {
